Loading saved state into a task's transform is not safe against data that stops early. If the exchange throws partway through a read, every value read so far has already replaced the live one, while the rest keep what they had before. The task is then left with, say, a loaded position and thrust but its old velocity and ground contact, a state that neither the game nor the save ever held. A read that fails should leave the transform exactly as it was. Successful loads, the order of values and the saved layout must stay the same.

The exchange routine handles thirty-one plain values before it gets to the body motion, and every one of them has the same shape: call the exchange object with the current property value and assign what comes back to that property straight away. On a write this is harmless, because by the contract in the comment the call returns the value to keep. On a read, each assignment is a permanent change to live state, made before anyone knows whether the remaining values can be read at all.

The cause of the problem is that reading and storing are interleaved. If the exchange object throws on some call, the properties above that call hold loaded values and the ones below it hold live ones. Whether the reader throws on short or damaged data is decided in the exchange class. I take it that it probably does, since a fixed layout with no field names leaves it little else to do when the data runs out.

Take a vehicle whose live Position is (100, 0, 50), with Thrust 0 and Velocity (0, 0, 0), and a save holding Position (400, 0, 50), Thrust 0.8 and Velocity (12, 0, 0). Suppose the read fails on Control, the fifteenth value. Under the present lines the vehicle ends up at (400, 0, 50) with Thrust 0.8 and Velocity still (0, 0, 0). With the values held back until all have arrived, it stays at (100, 0, 50) with Thrust 0 and Velocity (0, 0, 0).

A later failure is just as bad in a different way. Say the thirty-one plain values read fine, PhysicsTicks going from 10 to 900 among them, and the failure comes on the body motion's spin, the last value. Today all the plain properties are already replaced, but the reading branch never runs, so DynamicRevision is not bumped and the loaded body motion is not stored. The transform has jumped and nothing that watches the revision can tell. Afterwards PhysicsTicks should still be 10, in agreement with the unchanged revision.

The mixture matters because these values are used together. Ground support decides on a first contact from CollisionEnabled and GroundContact, and the helicopter physics adds torque onto whatever AngularMomentum is present. A new position combined with an old contact flag or old momentum gives those steps input that no real moment of play produced.

The routine already contains the better pattern. The body motion is collected into a local, built from the returned values, and only the reading branch after it touches anything persistent. So the tail is safe and the head is not. I want the head to follow the same rule: each exchange call fills a local, and the properties are assigned once the final call has returned.

One alternative is to snapshot the properties before reading and put them back in a catch block. That needs a second full list of fields just for the rollback, and a field forgotten there would fail silently and only on the error path. Locals have the advantage that the normal path and the failure path share the same code. A field whose store is forgotten would fail to load at all, which any ordinary load test notices.

Another alternative is to read into a fresh transform and swap it in. That does not suit this class, because other objects hold references to the transform, and it carries state such as attached bodies that the save does not contain. Replacing the object would move the problem to every holder. Filling the existing instance late keeps its identity and needs nothing from callers.

The order of the exchange calls is the data layout, so it must not move. Each call keeps its position and its argument, and only the destination changes. No argument depends on an earlier assignment in the sequence, since every call passes the value of its own property. The lookup of SavedBodyMotion and the body's current motion after the list does not use any of the values being held back either. The bytes written and the bytes consumed are therefore the same as before.

The stores should happen in both directions and not only when reading. The routine assigns the returned values on writes today, and the contract says the returned value is the one to keep. Putting the stores inside the reading branch would quietly change that if some exchange ever returned a different value while writing. Placing them just before the branch keeps successful writes as they are.

There is one ordering constraint. The end of the reading branch calls TakeSavedBodyMotion, which applies the motion at once if a body is still attached, and it hands the transform's thrust, and for a car also its steering, to that body. The stores have to come before it, or the body would receive the old control values. Storing ahead of the whole branch satisfies this, and I want a comment beside the call so that nobody later moves the stores below it.

The types need a little care. TerminalLandingTarget is nullable while TerminalLandingPosition is not, so their locals have to differ in the same way for an absent target to survive the trip. Velocity goes through the position call and is double precision, unlike Euler, Control and AngularMomentum. Declaring every local with its explicit type makes these differences plain and matches how the motion locals are written.

This covers failures in the exchange itself and nothing wider. If restoring the motion onto a body were to throw, the stores would already have happened, and that is a separate matter. Other objects loaded earlier from the same save also keep what they received, so whoever drives the whole load still has to decide what to do about the exception. The exception itself passes through unchanged, because I neither catch nor wrap it.

A test should use an exchange that throws on a chosen call and repeat the read for every call index, from the first value to the last motion field, checking that every persisted property, SavedBodyMotion and DynamicRevision equal their values from before. A full round trip should confirm that all thirty-one values arrive, using a distinct value for each one that is not a bool so that two swapped stores of the same type among those are caught. A last case with an attached car body should check that it gets the loaded thrust and steering.

@@ -2,7 +2,8 @@
  * Holds one task's transform plus its car, helicopter, plane and rail motion state, and reads or
  * writes the persisted part through a single symmetric exchange routine. Exchange passes each
  * persisted value through the exchange object in a fixed order, and on read also stores any
- * rigid-body motion found in the data. TakeSavedBodyMotion applies that pending motion to
+ * rigid-body motion found in the data. Nothing is stored until the last value has arrived, so a
+ * read that fails partway changes nothing. TakeSavedBodyMotion applies that pending motion to
  * whichever retail body is attached, either right after loading or later once a body exists.
  */
 using FentaTec.Core.Numerics;
@@ -35,41 +36,45 @@
     /// <summary>
     /// Reading and writing share this one call sequence. Each exchange call takes the current value
     /// and returns the value to keep, so the order of calls is the data layout, and reordering or
-    /// inserting a call misaligns every later field.
+    /// inserting a call misaligns every later field. The returned values wait in locals until the
+    /// final call has returned, so an exchange that throws partway leaves this state as it was. A
+    /// new field therefore needs both its call here and its store further down.
     /// </summary>
     void IExchangedState.Exchange(StateExchange exchange)
     {
-        Position = exchange.Position(Position);
-        PreviousPosition = exchange.Position(PreviousPosition);
-        Orientation = exchange.Frame(Orientation);
-        PreviousOrientation = exchange.Frame(PreviousOrientation);
-        Euler = exchange.Vector(Euler);
-        Speed = exchange.Real(Speed);
-        IsDynamic = exchange.Bool(IsDynamic);
-        TrackPosition = exchange.Real(TrackPosition);
-        PreviousTrackPosition = exchange.Real(PreviousTrackPosition);
-        Thrust = exchange.Real(Thrust);
-        TargetThrust = exchange.Real(TargetThrust);
-        OriginalThrust = exchange.Real(OriginalThrust);
-        ThrustStep = exchange.Real(ThrustStep);
-        MaxSpeed = exchange.Real(MaxSpeed);
-        Control = exchange.Vector(Control);
-        Steering = exchange.Real(Steering);
-        TargetSteering = exchange.Real(TargetSteering);
-        ParkingBrake = exchange.Bool(ParkingBrake);
-        VehicleGateReleased = exchange.Bool(VehicleGateReleased);
-        Heading = exchange.Real(Heading);
-        Velocity = exchange.Position(Velocity);
-        GroundContact = exchange.Bool(GroundContact);
-        CollisionEnabled = exchange.Bool(CollisionEnabled);
-        TerminalLandingOnTerrain = exchange.Bool(TerminalLandingOnTerrain);
-        TerminalLandingLatched = exchange.Bool(TerminalLandingLatched);
-        TerminalLandingTarget = exchange.Position(TerminalLandingTarget);
-        TerminalLandingPosition = exchange.Position(TerminalLandingPosition);
-        RotorPhase = exchange.Real(RotorPhase);
-        RotorPhaseTick = exchange.Int(RotorPhaseTick);
-        AngularMomentum = exchange.Vector(AngularMomentum);
-        PhysicsTicks = exchange.Int(PhysicsTicks);
+        // Only locals are assigned while values are still being exchanged, because any of these
+        // calls may be the one that fails.
+        Vector3d position = exchange.Position(Position);
+        Vector3d previousPosition = exchange.Position(PreviousPosition);
+        Matrix3f orientation = exchange.Frame(Orientation);
+        Matrix3f previousOrientation = exchange.Frame(PreviousOrientation);
+        Vector3f euler = exchange.Vector(Euler);
+        float speed = exchange.Real(Speed);
+        bool isDynamic = exchange.Bool(IsDynamic);
+        float trackPosition = exchange.Real(TrackPosition);
+        float previousTrackPosition = exchange.Real(PreviousTrackPosition);
+        float thrust = exchange.Real(Thrust);
+        float targetThrust = exchange.Real(TargetThrust);
+        float originalThrust = exchange.Real(OriginalThrust);
+        float thrustStep = exchange.Real(ThrustStep);
+        float maxSpeed = exchange.Real(MaxSpeed);
+        Vector3f control = exchange.Vector(Control);
+        float steering = exchange.Real(Steering);
+        float targetSteering = exchange.Real(TargetSteering);
+        bool parkingBrake = exchange.Bool(ParkingBrake);
+        bool vehicleGateReleased = exchange.Bool(VehicleGateReleased);
+        float heading = exchange.Real(Heading);
+        Vector3d velocity = exchange.Position(Velocity);
+        bool groundContact = exchange.Bool(GroundContact);
+        bool collisionEnabled = exchange.Bool(CollisionEnabled);
+        bool terminalLandingOnTerrain = exchange.Bool(TerminalLandingOnTerrain);
+        bool terminalLandingLatched = exchange.Bool(TerminalLandingLatched);
+        Vector3d? terminalLandingTarget = exchange.Position(TerminalLandingTarget);
+        Vector3d terminalLandingPosition = exchange.Position(TerminalLandingPosition);
+        float rotorPhase = exchange.Real(RotorPhase);
+        int rotorPhaseTick = exchange.Int(RotorPhaseTick);
+        Vector3f angularMomentum = exchange.Vector(AngularMomentum);
+        int physicsTicks = exchange.Int(PhysicsTicks);
         // A pending SavedBodyMotion wins over the live body's motion, so motion that was loaded
         // but not yet applied is written back out unchanged.
         RetailRigidBody.Motion? savedBodyMotion = SavedBodyMotion ?? Body?.CurrentMotion;
@@ -85,6 +90,41 @@
             exchange.Vector(motion.Velocity),
             exchange.Vector(motion.Momentum),
             exchange.Vector(motion.Spin));
+
+        // Every exchange call has returned, so the values can be stored together. This happens on
+        // writes as well, since the returned value is always the one to keep.
+        Position = position;
+        PreviousPosition = previousPosition;
+        Orientation = orientation;
+        PreviousOrientation = previousOrientation;
+        Euler = euler;
+        Speed = speed;
+        IsDynamic = isDynamic;
+        TrackPosition = trackPosition;
+        PreviousTrackPosition = previousTrackPosition;
+        Thrust = thrust;
+        TargetThrust = targetThrust;
+        OriginalThrust = originalThrust;
+        ThrustStep = thrustStep;
+        MaxSpeed = maxSpeed;
+        Control = control;
+        Steering = steering;
+        TargetSteering = targetSteering;
+        ParkingBrake = parkingBrake;
+        VehicleGateReleased = vehicleGateReleased;
+        Heading = heading;
+        Velocity = velocity;
+        GroundContact = groundContact;
+        CollisionEnabled = collisionEnabled;
+        TerminalLandingOnTerrain = terminalLandingOnTerrain;
+        TerminalLandingLatched = terminalLandingLatched;
+        TerminalLandingTarget = terminalLandingTarget;
+        TerminalLandingPosition = terminalLandingPosition;
+        RotorPhase = rotorPhase;
+        RotorPhaseTick = rotorPhaseTick;
+        AngularMomentum = angularMomentum;
+        PhysicsTicks = physicsTicks;
+
         if (exchange.IsReading)
         {
             // Each read bumps DynamicRevision, including reads that carry no body motion.
@@ -101,7 +141,8 @@
                 RetailPlane = null;
             }
             // If a body is still attached, the motion applies now; otherwise it stays pending in
-            // SavedBodyMotion.
+            // SavedBodyMotion. The body also takes its thrust and steering from this state, so the
+            // stores above have to come before this call.
             TakeSavedBodyMotion();
         }
     }
